A test session records when it starts and ends and holds every test's result, but it cannot say how the run went. Nothing says whether the run finished, how long it took, or which tests failed and with what result. Starting a second run leaves the first run's end time in place, and reading the details throws when two tests share a title.

We want a short readable summary of a session, also usable after loading. An unfinished run must be recognisable as such, with no stale end time. Tests with the same title should all appear in the details, later ones numbered.

The tester already holds the raw facts about a session: a start time, an end time and a set of templates that each have a text, details and a result. What it offers on top of them is thin. AllPassed reduces all results to OK or ERROR, and Details maps each test's text to its details. Anyone who wants to say that four of five tests passed in so many minutes, and that one timed out, has to work that out from the templates and the two times.

Two weaknesses in the present lines would make such a summary wrong or impossible, so they belong to the same piece of work. The first is in Started. It sets startTime to the current time and copies the device description, but leaves endTime alone. On a fresh tester that does no harm, because endTime is still DateTime.MinValue. On a second run, endTime keeps the value from the first run until Ended is called again, so in between the end lies before the start.

Take a run from 10:00:00 to 10:04:12 and a second one started at 11:00:00 on the same day. Halfway through the second run the present lines give startTime 11:00:00 and endTime 10:04:12, and subtracting them gives a negative duration. If Started puts endTime back to DateTime.MinValue, the same moment reads as a run with a start and no end, which is what it is. A caller that reads endTime during a repeated run sees this difference, so the request names it.

The second weakness is in Details. It adds each entry under test.Text, and Dictionary.Add throws an ArgumentException on a repeated key, as the comment there admits. Two templates of the same kind in one session are easy to imagine, and then the whole property is unusable, not just the second entry. With two tests both called Battery, the present lines throw at the second one. I want the keys Battery and Battery (2) instead.

I considered writing the duplicate handling directly into Details, but a list of failed tests needs the same names, or a reader cannot match a failure to its details. So one private helper, GetNamedTests, pairs every template with a name, and both Details and the new NotPassed property go through it. The first test with a given text keeps it unchanged, so every session that works today gets the same keys as before.

The numbering has one awkward case: texts A, A and A (2). The second test takes A (2), and the third, whose own text is now taken, becomes A (2) (2). That is not pretty, but it is unique and predictable, and the present lines throw for that session anyway. The helper keeps trying numbers from 2 until a name is free, so it cannot produce a clash of its own.

NotPassed returns a list of pairs instead of a dictionary, because the order of the tests matters to a reader and a dictionary does not promise one. It keeps the actual result of each test. AllPassed hides that by turning everything other than OK into ERROR, while TIMED_OUT tells an operator something different from a plain error.

It is tempting to rewrite AllPassed as a check that NotPassed is empty. I leave its loop alone. It needs only the results and stops at the first bad one, whereas NotPassed also reads the text of every template. Templates are probably Windows Forms controls, and reading a control's text from a worker thread can be a problem, so a caller that checks AllPassed off the interface thread should not start doing that. Both use the same comparison with ResultEnum.OK, and I note this in the comment so that they stay in step.

For the times I add Completed and Duration. Completed requires both times to be set and the end not to lie before the start. The last condition is not redundant once Started clears the end time: a file saved during a repeated run under the present behaviour can still hold the older end, and it should load as not completed instead of showing a negative length. Duration is zero whenever Completed is false, so a caller never gets a number that means nothing.

Both compare in universal time. The stamps come from DateTime.Now, and a run that crosses the autumn clock change can end at an earlier local time than it started. Compared as plain local values, such a run would look unfinished. I don't switch the stamps themselves to universal time, because they are public and saved, and whoever displays them probably expects local time.

GetSummary puts this together as text. The first line says Completed in with hours, minutes and seconds, or Not started, or Not completed. The second gives the number of passed tests out of the total, and each test that did not pass follows on its own line with its result. For the first run above, with two Battery tests of which the second timed out, it reads Completed in 00:04:12, then 1 of 2 tests passed, then Battery (2): TIMED_OUT. Hours are taken from the total, so a run of 26 hours shows 26 and not 2.

A session without templates gives 0 of 0 tests passed and no failure lines, which agrees with AllPassed giving OK for an empty list. A tester that was never started says so, even if Ended was called by mistake, because the missing start time is enough to make Completed false.

Loaded testers need no extra stored data. Every new value is worked out on demand from the times and the templates, so nothing is added to what is saved and older files stay readable. A time missing from a file comes back as DateTime.MinValue, which Completed already treats as not set. The summary also avoids deviceInfo, which TestResultReport reads from the tester but which is not restored on load. The results themselves depend on each subclass restoring its templates, which still has to be checked per subclass.

Tests should pin down the two Battery case for both Details and NotPassed, with the first key unchanged, and the A, A, A (2) case for uniqueness. For the times they should cover a tester never started, one started but not ended, a finished run, and a second start after a finished run, where endTime must be DateTime.MinValue again. An end before the start should give Completed false and Duration zero. One summary with a timed out test and one lasting more than a day cover the text.

@@ -1,12 +1,15 @@
 /*
  * Base for a device test session. The constructor creates the setup dialog, and then subclasses
  * create their test templates through loadTests and expose them through GetTesters. Started and
- * Ended stamp the times, and Started also copies the device description. Details and AllPassed
- * combine the results of all templates. Save and Load write and read the whole tester through IO's
+ * Ended stamp the times, and Started also clears the previous end time and copies the device
+ * description. Completed and Duration are worked out from the times. Details, AllPassed and
+ * NotPassed combine the results of all templates, and GetSummary puts the outcome into a short
+ * text. Save and Load write and read the whole tester through IO's
  * encrypted serialization, and custom serialization keeps the setup path, times and description.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -35,34 +38,81 @@
         public string setupFilePath { get; protected set; }
         public DateTime startTime { get; protected set; }
         public DateTime endTime { get; protected set; }
+        /// <summary>
+        /// True once a started run has also ended.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                // A file saved during a repeated run can hold the end of the run before it, which
+                // lies before the start; that counts as not completed too.
+                return startTime != DateTime.MinValue
+                    && endTime != DateTime.MinValue
+                    && endTime.ToUniversalTime() >= startTime.ToUniversalTime();
+            }
+        }
+        /// <summary>
+        /// Time between start and end, or zero while the run isn't completed.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!Completed)
+                    return TimeSpan.Zero;
+                // Universal time keeps the length right when the local clock changes during a run.
+                return endTime.ToUniversalTime() - startTime.ToUniversalTime();
+            }
+        }
         public Dictionary<string, string> Details
         {
             get
             {
-                // Built fresh on each read and keyed by each test's Text; two tests with the same
-                // Text make Add throw an ArgumentException.
+                // Built fresh on each read and keyed by each test's Text; later tests with the same
+                // Text get a number, as described at GetNamedTests.
                 Dictionary<string, string> retVal = new Dictionary<string, string>();
 
+                foreach (KeyValuePair<string, TestTemplate> test in GetNamedTests())
+                {
+                    retVal.Add(test.Key, test.Value.Details);
+                }
+
+                return retVal;
+            }
+        }
+        public ResultEnum AllPassed
+        {
+            get
+            {
                 foreach (TestTemplate test in GetTesters())
                 {
-                    retVal.Add(test.Text, test.Details);
-                }
-
-                return retVal;
-            }
-        }
-        public ResultEnum AllPassed
-        {
-            get
-            {
-                foreach (TestTemplate test in GetTesters())
-                {
                     // Any result other than OK, such as TIMED_OUT, makes the run ERROR; an empty
-                    // test list gives OK.
+                    // test list gives OK. NotPassed uses the same comparison.
                     if (test.Passed != ResultEnum.OK)
                         return ResultEnum.ERROR;
                 }
                 return ResultEnum.OK;
+            }
+        }
+        /// <summary>
+        /// Name and result of every test whose result isn't OK, in the order of GetTesters and
+        /// under the same names as in Details.
+        /// </summary>
+        public List<KeyValuePair<string, ResultEnum>> NotPassed
+        {
+            get
+            {
+                List<KeyValuePair<string, ResultEnum>> retVal = new List<KeyValuePair<string, ResultEnum>>();
+
+                foreach (KeyValuePair<string, TestTemplate> test in GetNamedTests())
+                {
+                    ResultEnum result = test.Value.Passed;
+                    if (result != ResultEnum.OK)
+                        retVal.Add(new KeyValuePair<string, ResultEnum>(test.Key, result));
+                }
+
+                return retVal;
             }
         }
         public DeviceDescription Description = new DeviceDescription();
@@ -80,6 +130,8 @@
         public void Started()
         {
             startTime = DateTime.Now;
+            // The end of an earlier run doesn't belong to this one.
+            endTime = DateTime.MinValue;
             // Copies the device values when testing begins, so the saved report keeps them as they
             // were then.
             Description.Set(deviceInfo);
@@ -87,6 +139,36 @@
         public void Ended()
         {
             endTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Gives the state of the run, the number of passed tests and one line for each test that
+        /// didn't pass.
+        /// </summary>
+        public string GetSummary()
+        {
+            List<KeyValuePair<string, ResultEnum>> notPassed = NotPassed;
+            int total = GetTesters().Length;
+            StringBuilder summary = new StringBuilder();
+
+            if (Completed)
+            {
+                TimeSpan duration = Duration;
+                // Total hours, so a run of more than a day isn't shown too short.
+                summary.AppendLine(string.Format("Completed in {0:00}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds));
+            }
+            else if (startTime == DateTime.MinValue)
+                summary.AppendLine("Not started");
+            else
+                summary.AppendLine("Not completed");
+
+            summary.AppendLine(string.Format("{0} of {1} tests passed", total - notPassed.Count, total));
+            foreach (KeyValuePair<string, ResultEnum> test in notPassed)
+            {
+                summary.AppendLine(test.Key + ": " + test.Value);
+            }
+
+            return summary.ToString();
         }
         public void Save(string path)
         {
@@ -148,6 +230,30 @@
         protected abstract void loadTests();
 
         /// <summary>
+        /// Pairs every test with a unique name. The first test with a given Text keeps it, and
+        /// later ones get " (2)", " (3)" and so on.
+        /// </summary>
+        private List<KeyValuePair<string, TestTemplate>> GetNamedTests()
+        {
+            List<KeyValuePair<string, TestTemplate>> retVal = new List<KeyValuePair<string, TestTemplate>>();
+            List<string> names = new List<string>();
+
+            foreach (TestTemplate test in GetTesters())
+            {
+                string text = test.Text;
+                string name = text;
+                for (int number = 2; names.Contains(name); number++)
+                {
+                    name = text + " (" + number + ")";
+                }
+                names.Add(name);
+                retVal.Add(new KeyValuePair<string, TestTemplate>(name, test));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Restores only the setup path, times and description; deviceInfo and the dialog stay
         /// unset, and loadTests isn't called.
         /// </summary>
@@ -167,7 +273,7 @@
             catch (Exception)
             {
                 // A missing entry yields a default instance: DateTime.MinValue for the times and
-                // an empty DeviceDescription.
+                // an empty DeviceDescription. Completed takes DateTime.MinValue as not set.
                 return Activator.CreateInstance(type);
             }
         }
